The layout of double edge borders is written out twice, once for horizontal edges and once for vertical ones. Each copy makes the same long engine request and spells out the one-unit offsets of the three parallel segments itself, so a correction to one can easily miss the other, and top and left borders would then stop matching. The engine request and the segment spacing should each be stated once for all edge borders. Existing entry points must keep their signatures and return exactly the same coordinates in the same order. The comments should describe the result correctly, including the number of border lines passed.

LayoutHorizontal and LayoutVertical do nearly the same thing. Both call CalcDoubleLayout with the same twelve arguments in the same order and receive the same sixteen out values. They differ only in what they pack: the horizontal one takes the x extents from x00 to x21 and builds y from y0 and y1, and the vertical one takes the y extents from y00 to y21 and builds x from x0 and x1. Layout then repeats the long argument list twice more, once in each branch of its test on bordersIndex.

The cause of the weakness is that the orientation, which is a single yes or no, is expressed by copying a whole method. Eleven of the arguments are BorderLine values, so the compiler cannot notice if previousBreaker1 and previousBreaker2, or a down diagonal and an up diagonal, are swapped in one of the copies. The offsets of minus one, zero and plus one are likewise spelled out in both, and nothing ties them together. A mistake in one place would show only on horizontal or only on vertical borders, which is hard to spot in review.

I want one private method, LayoutEdge, that takes an isHorizontal flag, asks the engine once and then packs the arrays according to the flag. A second small helper, SpreadAcross, takes the start and end of the fixed coordinate and produces the six values for the three segments. The engine request and the spacing rule then each have exactly one home, and the two orientations are visibly mirror images inside one if and else.

The other obvious route is to keep the two public methods as they are and extract only the offset arithmetic. That is smaller, but it leaves the engine request duplicated, and that request is where a silent argument swap is most likely. Another route is to have the callee derive the orientation from bordersIndex and make LayoutHorizontal and LayoutVertical simple aliases of Layout. I reject that because it changes results: today LayoutHorizontal packs horizontally whatever index it is given, so calling it with a left edge index would start to return vertical data. Passing the flag explicitly keeps that behaviour.

Take a horizontal edge where the engine returns y0 and y1 as 10, with x00 and x01 as 0 and 100, x10 and x11 as 1 and 99, and x20 and x21 as 2 and 98. The present code gives xData as 0, 100, 1, 99, 2, 98 and yData as 9, 9, 10, 10, 11, 11. With the shared method, isHorizontal is true, xData is packed from the same six extents in the same order, and SpreadAcross(10, 10) gives 9, 9, 10, 10, 11, 11. The arrays are identical.

For a vertical edge with x0 and x1 as 20, the present code builds xData as 19, 19, 20, 20, 21, 21 and takes yData straight from y00 through y21. The shared method reaches the else branch, where SpreadAcross(20, 20) yields those same six numbers and the y extents are passed through unchanged. If the start and end ever differ, say 20 and 22, both forms give 19, 21, 20, 22, 21, 23, because each end is shifted separately. I keep that instead of assuming the two ends are equal.

Layout can compute the flag from its existing condition, EdgeTop or EdgeBottom, and call the shared method directly. Every other index still counts as vertical, exactly as now. LayoutHorizontal and LayoutVertical stay public with the same parameters and fix the flag to true and false. The diagonal layout, which ComboLine uses, goes through a different engine call and has no part in this.

Some comments have to follow. The opening description says Layout sends edges to the two oriented methods and that both of those call the engine, which stops being true, so it needs to describe the shared path. The summary on Layout speaks of twelve border lines, but the calls carry eleven: the main, previous and next lines, four breakers and four diagonals. Since the sentence about choosing a branch needs rewording anyway, I correct the count along with it.

Tests should pin the order and values of both arrays for each orientation, ideally with distinct extents per segment so that a swapped pair cannot pass unnoticed. A useful case compares Layout against the engine's own values for a top, bottom, left and right edge. Another calls LayoutHorizontal with a vertical index and checks that the packing is still horizontal. Whether a suitable engine instance is easy to construct in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out double border lines by asking BorderLineLayoutEngine for the coordinates and packing
- * them into flat x and y arrays. Edge borders go through Layout, which sends EdgeTop and
- * EdgeBottom to LayoutHorizontal and all other indexes to LayoutVertical. Both of those call
+ * them into flat x and y arrays. Edge borders go through Layout, which treats EdgeTop and
+ * EdgeBottom as horizontal and all other indexes as vertical. LayoutHorizontal and LayoutVertical
+ * fix the orientation themselves. All three share LayoutEdge, the only method here that calls
  * CalcDoubleLayout, which also receives the diagonal lines at each end of the edge. Each edge
  * result describes three parallel segments one unit apart, and the engine supplies each segment's
  * extent along the line. LayoutDiagonal instead yields four points plus clip offsets from
@@ -31,20 +32,14 @@
     }
 
     /// <summary>
-    /// The twelve border lines are forwarded unchanged. Only bordersIndex decides the branch:
+    /// The eleven border lines are forwarded unchanged. Only bordersIndex decides the orientation:
     /// EdgeTop and EdgeBottom are horizontal and everything else is vertical.
     /// </summary>
     public static void Layout(BorderLineLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2, BorderLine previousDiagonalDown, BorderLine previousDiagonalUp, BorderLine nextDiagonalDown, BorderLine nextDiagonalUp,
         out double[] xData, out double[] yData)
     {
-        if (bordersIndex == BordersIndex.EdgeTop || bordersIndex == BordersIndex.EdgeBottom)
-        {
-            LayoutHorizontal(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp, out xData, out yData);
-        }
-        else
-        {
-            LayoutVertical(borderLineLayoutEngine, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp, out xData, out yData);
-        }
+        bool isHorizontal = bordersIndex == BordersIndex.EdgeTop || bordersIndex == BordersIndex.EdgeBottom;
+        LayoutEdge(borderLineLayoutEngine, isHorizontal, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp, out xData, out yData);
     }
     
     /// <summary>
@@ -55,15 +50,7 @@
     public static void LayoutHorizontal(BorderLineLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2, BorderLine previousDiagonalDown, BorderLine previousDiagonalUp, BorderLine nextDiagonalDown, BorderLine nextDiagonalUp,
         out double[] xData, out double[] yData)
     {
-        // Calcuate position
-        borderLineLayoutEngine.CalcDoubleLayout(bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp,
-            out double x0, out double x1, out double y0, out double y1, out double x00, out double x10, out double x20, 
-            out double x01, out double x11, out double x21, out double y00, out double y10, out double y20, out double y01, out double y11, out double y21);
-        // Position x
-        xData = new double[6] { x00, x01, x10, x11, x20, x21 };
-
-        // Position y
-        yData = new double[6] { y0 - 1, y1 - 1, y0, y1, y0 + 1, y1 + 1 };
+        LayoutEdge(borderLineLayoutEngine, true, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp, out xData, out yData);
     }
 
     /// <summary>
@@ -74,15 +61,38 @@
     public static void LayoutVertical(BorderLineLayoutEngine borderLineLayoutEngine, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2, BorderLine previousDiagonalDown, BorderLine previousDiagonalUp, BorderLine nextDiagonalDown, BorderLine nextDiagonalUp,
         out double[] xData, out double[] yData)
     {
+        LayoutEdge(borderLineLayoutEngine, false, bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp, out xData, out yData);
+    }
+
+    /// <summary>
+    /// Shared by all edge layouts. The engine supplies each segment's extent along the line, and
+    /// the fixed coordinate across the line is spread over the three segments.
+    /// </summary>
+    private static void LayoutEdge(BorderLineLayoutEngine borderLineLayoutEngine, bool isHorizontal, BordersIndex bordersIndex, BorderLine mainLine, BorderLine previousLine, BorderLine nextLine, BorderLine previousBreaker1, BorderLine previousBreaker2, BorderLine nextBreaker1, BorderLine nextBreaker2, BorderLine previousDiagonalDown, BorderLine previousDiagonalUp, BorderLine nextDiagonalDown, BorderLine nextDiagonalUp,
+        out double[] xData, out double[] yData)
+    {
         // Calcuate position
         borderLineLayoutEngine.CalcDoubleLayout(bordersIndex, mainLine, previousLine, nextLine, previousBreaker1, previousBreaker2, nextBreaker1, nextBreaker2, previousDiagonalDown, previousDiagonalUp, nextDiagonalDown, nextDiagonalUp,
             out double x0, out double x1, out double y0, out double y1, out double x00, out double x10, out double x20,
             out double x01, out double x11, out double x21, out double y00, out double y10, out double y20, out double y01, out double y11, out double y21);
-        // Position x
-        xData = new double[6] { x0 - 1, x1 - 1, x0, x1, x0 + 1, x1 + 1 };
+        if (isHorizontal)
+        {
+            xData = new double[6] { x00, x01, x10, x11, x20, x21 };
+            yData = SpreadAcross(y0, y1);
+        }
+        else
+        {
+            xData = SpreadAcross(x0, x1);
+            yData = new double[6] { y00, y01, y10, y11, y20, y21 };
+        }
+    }
 
-        // Position y
-        yData = new double[6] { y00, y01, y10, y11, y20, y21 };
+    /// <summary>
+    /// Packs the fixed coordinate of the three segments, offset by -1, 0 and +1.
+    /// </summary>
+    private static double[] SpreadAcross(double start, double end)
+    {
+        return new double[6] { start - 1, end - 1, start, end, start + 1, end + 1 };
     }
 
 }
